The filter block can write its settings out as config lines and as single-parameter macro strings, but only the fixed-width payload can be read back in. Anyone holding saved config text has to pick the lines apart and assign each property by hand.

Let the block load its settings from both kinds of text it writes. It should take only the config lines that carry its own address, keep the current value where the text is unusable, and tell the caller whether everything was taken. The text written today must stay exactly the same.

The class speaks three text forms: config lines, macro strings and the fixed-width payload. Only the payload has a reader, SetEPACommandPayload. For the other two the flow is one way, so a caller who wants to restore a block from config text has to know block number 15, the parameter numbers 1 to 7 and which property each number stands for. That knowledge belongs in this class.

It is also written down twice already. The config writer has seven concatenations that pair a literal number with a property, and GetEPAMacroString has a switch with the same seven pairs. A reader for each form would bring that to four copies, and a number that drifts in one of them would put a gain into a slope with no error at all. So I want one mapping from number to text and one from text to property, and both forms use them.

GetEPAParameterText covers the first direction. It returns the text for numbers 1 to 7 and null for any other number. The config writer becomes a loop from 1 to EPAParameterCount that produces the same address, block number, parameter number, value and CRLF in the same order. With prefix "15,3," and type 2 the first line is "15,3,15,1,2" before and after.

The macro writer keeps its contract by testing for that null. For block 15 and parameter 7 with enable 1 and prefix "P", it sets the caller's string to "P,1" both ways. For parameter 9 the present switch falls into its default and leaves the string alone, and the null check does the same. The text properties should never be null, since the class is meant to refuse null text, so null is safe to use as the sign for an unknown number.

SetEPAParameterText covers the other direction and returns whether the text was stored. I cannot simply assign and hope, because the header says the properties clamp or reject out-of-range input, and a rejected assignment gives the caller no sign. Asking the existing IsValid checks first gives a truthful answer without repeating any limit. The assignment itself still goes through the property, so listeners are told as on every other path.

Numbers need a decision. The payload reader lets the setter clamp: as the comment beside it says, an enable value from 3 to 255 is stored as 2. For config text I prefer to refuse. The writer never produces a value the properties would not hold, so an enable of 5 in a config line means the text is damaged or meant for something else. Turning it into 2 and reporting success would hide that. The current value stays and the result is false.

Text that is not a number at all, or one too big for a byte such as 300, goes the same way because byte.TryParse fails on it. That differs from Convert.ToByte in the payload path, which throws. Config text is more likely to be edited by people, so a bad line should cost that one parameter and not abort the rest. I leave the payload path as it is, since its callers may rely on the clamp and the exception.

Next is which lines to take. The config writer appends to whatever the string already holds, so one string can contain several blocks. The reader therefore has to select by address. The short overload builds the address from block 15 and the current ID, just as the writer does, which means the caller sets ID before loading. The longer overload takes the prefix, mirroring the writer that accepts one. I considered taking the ID from the text instead, but with two blocks in one string there would be no telling which one is meant.

The comparison is ordinal and includes the trailing comma of the address, so an instance with ID 3 matches "15,3,15,1,2" and passes over "15,30,15,1,2". After the block number the text is split at the first comma only. The values are free text up to a length, so one may contain a comma: "15,3,15,3,-3,5" must give a gain of "-3,5" and not "-3".

An empty value is legitimate. The writer emits "15,3,15,2," when the FCY text is empty, and reading that line has to clear the property, not skip it. The substring after the comma is then an empty string, which the check should accept because an empty field is a normal state for this class. The blank piece after the final CRLF matches no prefix and falls out by itself.

For the result I want true only when all seven parameters are stored. A plain count would mislead if one line occurred twice and another were missing, so I keep one flag per parameter. When a parameter appears more than once the last line decides, for the value if it is usable and for the flag in any case. Good lines are applied even when others fail. A caller who needs all or nothing can load into a fresh instance with the same ID and copy it over on success.

Line endings are accepted as CRLF or a bare LF, because text that has passed through an editor often loses the carriage return. The limit I accept is a value that itself contains a line break: the writer would already spread it over two lines, and no reader can repair that without changing the written format, which has to stay.

The macro reader is smaller. A macro string holds only a prefix and a value, so the caller supplies the sub-block and parameter number again, as it does when writing. Another block, a different prefix or an unknown parameter gives false and touches nothing. With prefix "P", block 15 and parameter 7, "P,1" stores enable 1, while "Q,1" is refused. Both new constants are private, and the existing method signatures do not change.

Tests should pin the round trip first: fill an instance with ID 3, write it, load the text into a second instance with ID 3, and expect true and equal values. Then come a string holding IDs 3 and 30, a value with a comma, an empty value clearing a filled one, an enable of 5 leaving the old value and giving false, and a text with one line missing. The exact output of the config and macro writers should be fixed as literal strings as well, including the untouched string for parameter 9, since those methods are reworked here.

@@ -3,8 +3,9 @@
  * an ID and a label. It exposes them as bindable properties that clamp or reject out-of-range
  * input and raise change notifications. The same values are turned into text commands: config
  * lines tagged with block number 15 and parameter numbers 1 to 7, single-parameter macro strings,
- * and a fixed-width payload. SetEPACommandPayload parses that payload back into the properties.
- * Every write, including defaults, copies and parsed payloads, goes through the property setters,
+ * and a fixed-width payload. SetEPACommandPayload parses that payload back into the properties;
+ * SetEPAConfigString and SetEPAMacroString do the same for the config lines and macro strings.
+ * Every write, including defaults, copies and parsed text, goes through the property setters,
  * so the same validation applies on each path.
  */
 using System;
@@ -84,6 +85,16 @@
 		/// </summary>
 		private bool _SendNotification = true;
 
+		/// <summary>
+		/// Block number in every config line, and the sub-block a macro request has to name.
+		/// </summary>
+		private const uint EPABlockNumber = 15;
+
+		/// <summary>
+		/// Number of EPA parameters in the block. They are numbered from 1 without gaps.
+		/// </summary>
+		private const uint EPAParameterCount = 7;
+
 
 		/// <summary>
 		/// Convenience property for accessing the data as individual bytes.
@@ -383,6 +394,70 @@
 			return base.GetHashCode();
 		}
 
+		//  EPA parameter access by number
+
+		/// <summary>
+		/// Returns a parameter's text as written in config lines and macro strings, or null when
+		/// the block has no parameter with that number.
+		/// </summary>
+		private string GetEPAParameterText(uint parameterNumber)
+		{
+			switch (parameterNumber)
+			{
+				case (uint)1: return $"{FILTER_12_TYPE}";
+				case (uint)2: return FILTER_12_FCY;
+				case (uint)3: return FILTER_12_GAIN;
+				case (uint)4: return FILTER_12_SLOPE;
+				case (uint)5: return FILTER_12_SFT;
+				case (uint)6: return FILTER_12_BW;
+				case (uint)7: return $"{FILTER_12_ENABLE}";
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Stores a parameter from its text. Unusable text is refused, not clamped: the property
+		/// keeps its value and the result is false.
+		/// </summary>
+		private bool SetEPAParameterText(uint parameterNumber, string text)
+		{
+			byte number;
+
+			switch (parameterNumber)
+			{
+				case (uint)1:
+					if (!byte.TryParse(text, out number) || !IsValidFILTER_12_TYPE(number)) return false;
+					FILTER_12_TYPE = number;
+					return true;
+				case (uint)2:
+					if (!IsValidFILTER_12_FCY(text)) return false;
+					FILTER_12_FCY = text;
+					return true;
+				case (uint)3:
+					if (!IsValidFILTER_12_GAIN(text)) return false;
+					FILTER_12_GAIN = text;
+					return true;
+				case (uint)4:
+					if (!IsValidFILTER_12_SLOPE(text)) return false;
+					FILTER_12_SLOPE = text;
+					return true;
+				case (uint)5:
+					if (!IsValidFILTER_12_SFT(text)) return false;
+					FILTER_12_SFT = text;
+					return true;
+				case (uint)6:
+					if (!IsValidFILTER_12_BW(text)) return false;
+					FILTER_12_BW = text;
+					return true;
+				case (uint)7:
+					if (!byte.TryParse(text, out number) || !IsValidFILTER_12_ENABLE(number)) return false;
+					FILTER_12_ENABLE = number;
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		//  Standard additional functions
 
 		public virtual bool IsValid()
@@ -404,7 +479,7 @@
 		public virtual void GetEPAConfigString(ref string configString )
 		{
 			// Builds the address prefix from block 15 and the ID. For example, ID 3 gives "15,3,".
-			string configBeginning = $"{15},{ID},";
+			string configBeginning = $"{EPABlockNumber},{ID},";
 
 			GetEPAConfigString(configBeginning, ref configString);
 		}
@@ -416,13 +491,10 @@
 		{
 			// Appends seven CRLF-terminated lines to whatever configString already holds. With
 			// prefix "15,3," and type 2, the first line is "15,3,15,1,2".
-			configString += $"{configBeginning}{15},{1},{FILTER_12_TYPE}\r\n";
-			configString += $"{configBeginning}{15},{2},{FILTER_12_FCY}\r\n";
-			configString += $"{configBeginning}{15},{3},{FILTER_12_GAIN}\r\n";
-			configString += $"{configBeginning}{15},{4},{FILTER_12_SLOPE}\r\n";
-			configString += $"{configBeginning}{15},{5},{FILTER_12_SFT}\r\n";
-			configString += $"{configBeginning}{15},{6},{FILTER_12_BW}\r\n";
-			configString += $"{configBeginning}{15},{7},{FILTER_12_ENABLE}\r\n";
+			for (uint parameterNumber = 1; parameterNumber <= EPAParameterCount; parameterNumber++)
+			{
+				configString += $"{configBeginning}{EPABlockNumber},{parameterNumber},{GetEPAParameterText(parameterNumber)}\r\n";
+			}
 		}
 
 		/// <summary>
@@ -432,7 +504,7 @@
 		{
 			// Overwrites configString instead of appending to it, leaving only the block number
 			// and ID, for example "15,3".
-			configString = $"{15},{ID}";
+			configString = $"{EPABlockNumber},{ID}";
 		}
 
 		/// <summary>
@@ -444,20 +516,31 @@
 
 			// Only block 15 with parameter 1 to 7 sets macrostring, to "prefix,value". Any other
 			// block or parameter leaves the caller's string as it was.
-			if (subBlockNumber == (uint)15)
-			{
-				switch (parameterNumber)
-				{
-					case (uint)1: macrostring = $"{prefix},{FILTER_12_TYPE}"; break;
-					case (uint)2: macrostring = $"{prefix},{FILTER_12_FCY}"; break;
-					case (uint)3: macrostring = $"{prefix},{FILTER_12_GAIN}"; break;
-					case (uint)4: macrostring = $"{prefix},{FILTER_12_SLOPE}"; break;
-					case (uint)5: macrostring = $"{prefix},{FILTER_12_SFT}"; break;
-					case (uint)6: macrostring = $"{prefix},{FILTER_12_BW}"; break;
-					case (uint)7: macrostring = $"{prefix},{FILTER_12_ENABLE}"; break;
-					default: break;
-				}
-			}
+			if (subBlockNumber == EPABlockNumber)
+			{
+				string parameterText = GetEPAParameterText(parameterNumber);
+
+				if (parameterText != null)
+				{
+					macrostring = $"{prefix},{parameterText}";
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads back a string written by GetEPAMacroString for the same prefix, block and
+		/// parameter. Returns false, with nothing changed, when it does not fit.
+		/// </summary>
+		public virtual bool SetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, string macrostring)
+		{
+			string macroBeginning = $"{prefix},";
+
+			if (subBlockNumber != EPABlockNumber || !macrostring.StartsWith(macroBeginning, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			return SetEPAParameterText(parameterNumber, macrostring.Substring(macroBeginning.Length));
 		}
 
 		/// <summary>
@@ -516,6 +599,44 @@
 			FILTER_12_ENABLE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref pos, FILTER_12_ENABLE_MaxParameterSize));
 		}
 
+		/// <summary>
+		/// Reads back the config lines written for the current ID, so ID has to be set first.
+		/// </summary>
+		public virtual bool SetEPAConfigString(string configString)
+		{
+			return SetEPAConfigString($"{EPABlockNumber},{ID},", configString);
+		}
+
+		/// <summary>
+		/// Reads back the config lines that start with the given prefix of EPA Address. Usable
+		/// lines are stored even if others are not. Returns true only when every parameter was
+		/// found and the last line for each was stored.
+		/// </summary>
+		public virtual bool SetEPAConfigString(string configBeginning, string configString)
+		{
+			string lineBeginning = $"{configBeginning}{EPABlockNumber},";
+			bool[] stored = new bool[EPAParameterCount];
+
+			foreach (string line in configString.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None))
+			{
+				// The text may hold the lines of other blocks and IDs as well.
+				if (!line.StartsWith(lineBeginning, StringComparison.Ordinal)) continue;
+
+				// Only the first comma separates number and value. Later ones belong to the value.
+				string parameter = line.Substring(lineBeginning.Length);
+				int comma = parameter.IndexOf(',');
+				if (comma < 0) continue;
+
+				uint parameterNumber;
+				if (!uint.TryParse(parameter.Substring(0, comma), out parameterNumber)) continue;
+				if (parameterNumber < 1 || parameterNumber > EPAParameterCount) continue;
+
+				stored[parameterNumber - 1] = SetEPAParameterText(parameterNumber, parameter.Substring(comma + 1));
+			}
+
+			return Array.IndexOf(stored, false) < 0;
+		}
+
 
 		//  Static validity - range and format - tests
 
